The bit-on and bit-off conditions each carry their own full copy of the steps that number a new script, append it to the shared list and write its key back. A later change to one could easily miss the other. Have those steps written once, with the same scripts and keys as today.

The BitOn and BitOff cases do the same work. Each asks a builder for a UserConditionScript and checks isExists. If the script is new, it raises CurrentKey, stamps ScriptID and adds the script to ToTalData. Either way it then copies ScriptID into Address.UserConditionScriptKey. The only real difference is the builder, BITONData or BITOFFData, and both take the same four arguments, including the trailing false. The numbering rule matters because the key has to stay unique within the list, so keeping it in two copies invites them to drift apart.

I let both case labels share one body and pick the builder from Address.TransType with a conditional expression. A helper that takes the finished script would also work, but it would need the list, the condition and the ref counter passed along, and two cases would remain that differ only in one call. Stacked labels are smaller and keep the steps where a reader of the switch expects them. The local becomes bitScript, since biton would be wrong half the time. The comment about isExists now covers both kinds and stays true as worded.

Take CurrentKey at 4 and a bit-off condition whose script is new. Today the counter goes to 5, the script gets ScriptID 5 and is appended, and the condition's key is 5. If the builder instead reports an existing script with ScriptID 2, the key is 2 and the counter stays at 4. The shared body gives the same values in both situations, and the same holds for bit-on. Only one builder runs per call, as now.

The signature does not change, so the bit switch code that passes its LampCondition with a list and a ref counter is unaffected. Both builders probably return plain UserConditionScript, which the conditional expression relies on; a build confirms that. A test should pin a new and an already known script for each of the two types, checking the key, the counter and the list length, and that bit-on and bit-off still reach their own builder.

@@ -24,25 +24,18 @@
             switch (Address.TransType)
             {
                 case TranslateType.BitOn:
-                    UserConditionScript biton = BITONData(Pdata, Address.BitAddress, ToTalData, false);
+                case TranslateType.BitOff:
+                    UserConditionScript bitScript = Address.TransType == TranslateType.BitOn
+                        ? BITONData(Pdata, Address.BitAddress, ToTalData, false)
+                        : BITOFFData(Pdata, Address.BitAddress, ToTalData, false);
                     // When isExists is true, the ScriptID returned by the call is used as it is.
                     // Only a new script takes the next counter value and is appended.
-                    if (!biton.isExists) {
+                    if (!bitScript.isExists) {
                         ++CurrentKey;
-                        biton.ScriptID = CurrentKey;
-                        ToTalData.Add(biton);
+                        bitScript.ScriptID = CurrentKey;
+                        ToTalData.Add(bitScript);
                     }
-                    Address.UserConditionScriptKey = biton.ScriptID;
-                    break;
-                case TranslateType.BitOff:
-                    UserConditionScript Bitoff = BITOFFData(Pdata, Address.BitAddress, ToTalData, false);
-                    if (!Bitoff.isExists)
-                    {
-                        ++CurrentKey;
-                        Bitoff.ScriptID = CurrentKey;
-                        ToTalData.Add(Bitoff);
-                    }
-                    Address.UserConditionScriptKey = Bitoff.ScriptID;
+                    Address.UserConditionScriptKey = bitScript.ScriptID;
                     break;
                 case TranslateType.MultiBit:
                     // The loop below runs over MultiBitaddress.Count, not BitNumber. BitNumber
